A character waiting in the queue is slow to notice what happens to it. Once an abort is pending it can still overtake a neighbour, walk up several points and even get itself accepted by the decoration, although it is about to leave. A tap during a look-around, a spin, a dance or a cheer gets no answer until that action has run its full length. Waiting characters should stop taking part in the queue as soon as the current step ends after an abort, and should answer taps promptly during idle actions. Odds, durations and queue order should otherwise stay as they are.

The waiting routine is built from blocking steps: it starts an animation or a move, yields, and carries on when that step is over. Anything arriving from outside, a tap or an abort, can land during any of those steps. The present code looks at these signals in only a few spots, so the delay depends on which sequence happens to be running. That is the cause of both complaints, and the cure is to look again after each step that can take noticeable time.

The worst case is the loop that moves the character up. Its only condition is that the point ahead is not occupied, and it never asks whether an abort is pending. Take a character at index 2 with both points ahead free, and let the abort arrive on the way to index 1. Today it goes on to index 0, finds that it is the front, and calls TryAccept if the decoration is accepting. That sets useDecoparts for a character that is going to quit, and probably uses up an acceptance someone else could have had. With the new condition it finishes the walk to index 1, sees the abort and stops there, and TryAccept is never called.

I move that loop into its own coroutine, _MoveUp, instead of adding more breaks in place. Inside the nested loop a break leaves only the inner loop, and the reader has to work out which of the two is meant. In a coroutine of its own, yield break has one meaning. RunAsyncAndBlockedResume followed by a yield is already how the routine runs _LookAround, so the shape is familiar.

Acceptance deliberately stays in the main routine. If _MoveUp called TryAccept and then returned, a frame might pass before the parent resumed, and an abort could slip into that gap. With the abort test, IsTop, AcceptableFromQueue and TryAccept all evaluated without a yield between them, an acceptance is never requested while an abort is already known. An abort during the later run to the decoration is a different matter, and I leave that as it is.

The helper that answers whether the point ahead is occupied returns false for the front character, which is why the old loop needed a separate exit for it. I turn it round into _CanMoveUp, which is false for the front character, false when the point ahead is taken and false during an abort. The loop condition then says everything, and the main routine can use the same test to avoid starting _MoveUp for nothing. The method is private, so its new name and sense concern only this class.

The overtaking sequence needs the same care. SkipWaitPoint takes the new place at once, then the character waits, runs to the skip point and runs on to its wait point. I check after the first two of those steps and leave the main loop if an abort has come in. The place has already been claimed by then, and the index agrees with it, so releasing on the way out works on the right slot. For the same reason I keep SkipWaitPoint where it is, in the frame where the decision is made. The two neighbour wake-ups that follow a cheer are also dropped when the character is leaving.

Two more guards go near the top of the loop: one before nextChara is updated, because the anger animation may have just played, and one after the return to the wait point. Without them a character told to leave while angry could still set off for its wait point and then overtake someone.

For taps the longest delay is in _LookAround, whose loop watches only the remaining time and the abort. I let it run a shared reaction and then go round its condition again. The continue skips the countdown for that pass, so the reaction does not eat into the look-around, and an abort during the reaction ends the loop at the next test. The reaction is the one the main loop already uses, a roll below 70 for Surprise and Glad otherwise, so I move it into _ReactToTap and call it from both places. It clears the flag before playing, as the main loop does now, so a second tap during the reaction is kept and answered afterwards.

Spins, dances and cheers are different because each hands its whole count to one animation call, or to two in the case of a dance. Random.Range(5, 10) gives five to nine spins, so with a roll of seven and a tap during the second spin, all seven play before anyone looks at the tap. In the new form each repetition is played separately and the loop stops after the second. A dance plays DrumNoTool three times on each side; a tap in the first play today waits for all six, and under the new lines the remaining five are dropped. The reaction then normally comes on the next pass of the main loop.

This relies on the second argument of PlayAnimeAsync being a repeat count. The way it is used for cheers, drumming and turning makes that very probable, but it has to be checked, along with whether playing single repetitions back to back looks as smooth as one call. I also have to confirm that the walking helpers block a child coroutine the way they block the main one, since _MoveUp now calls them from inside one. They follow the same start-then-yield pattern as the animations, so they probably do.

Sleep already reacts to taps, so only its abort handling changes. When a tap angers the sleeper and an abort arrives during that anger, the present code still lies down again with SleepBegin. The new code clears the countdown and returns, since the character is already awake and needs no SleepEnd. An abort in the middle of ordinary sleep still plays SleepEnd, which looks right for someone getting up to leave.

That ordinary case has a smaller fault: the loop exits with time left on the countdown. With eight seconds left, sleepTime stays at eight through SleepEnd and beyond, so Sleeping can still report true for a character that is standing up, and a neighbour may try to wake it. Setting sleepTime to zero before SleepEnd removes that. For a normal wake-up the value is already zero or slightly below, so nothing changes there.

Some small effects remain. Running idle actions and moves as child coroutines may cost an extra frame here and there, which I accept. If a tap lands during a tap reaction and an idle action is due straight after, a spin, dance or cheer may end with no repetitions, and the tap is answered next; that is the right priority. The tap block also leaves the loop on an abort, so a character does not lie down to sleep just after being told to go. The queue system reads and writes WaitPointIndex, sets BeSkiped and calls WakeUp, and all three keep their names and meaning.

A test should pin down the acceptance rule first: place a character two points back with free points ahead, request an abort during the first walk, and expect one further index at most and no call to TryAccept. Next, tap during a look-around and expect the reaction before the look-around ends, with the remaining time intact. Then tap during a spin and a dance and count the repetitions, and run both without a tap to confirm five to nine spins and three plays per side. Last, abort a sleeper and expect Sleeping to be false while SleepEnd plays.

@@ -4,8 +4,10 @@
  * the queue's transitionState. Each frame, the main loop reacts to a change of neighbouring
  * character and periodically rechecks its wait point, moving up while the point ahead is free.
  * Every actionInterval it also picks an idle action such as sleeping, looking around or dancing.
- * Taps, WakeUp and BeSkiped arrive from outside and are consumed by _Sleep and the main loop. On
- * abort the character may show anger, then releases its wait point and quits.
+ * Taps, WakeUp and BeSkiped arrive from outside. WakeUp and BeSkiped are read by _Sleep. Taps are
+ * answered by _Sleep, _LookAround and the main loop, and they cut the other idle actions short.
+ * An abort is checked between steps: the character then takes no further part in the queue, may
+ * show anger, releases its wait point and quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +54,8 @@
 
 	protected override void TapReaction() 
 	{
-		// Only records the tap; _Sleep and the main loop read it and clear it.
+		// Only records the tap; _Sleep and _ReactToTap clear it, and the idle actions that repeat
+		// an animation stop early for it.
 		taped = true;
 	}
 	
@@ -82,6 +85,11 @@
 				}else{
 					PlayAnimeAsync(CharaAnime.Angry);
 					yield return null;
+					// The character is awake here, so on an abort it leaves without lying down again.
+					if(RequestingAbort()){
+						sleepTime = 0f;
+						yield break;
+					}
 					PlayAnimeAsync(CharaAnime.SleepBegin);
 					yield return null;
 					
@@ -100,6 +108,9 @@
 			sleepTime -= dt;
 			yield return null;
 		}
+		// An abort leaves the loop with time still on the countdown. It is cleared so that the
+		// character does not count as Sleeping while it gets up.
+		sleepTime = 0f;
 		PlayAnimeAsync(CharaAnime.SleepEnd);
 		yield return null;
 		
@@ -123,6 +134,13 @@
 		float action = 0f;
 		
 		while(time > 0f && ! RequestingAbort()){
+			// The remaining time does not run down while the character reacts.
+			if(taped){
+				RunAsyncAndBlockedResume(_ReactToTap());
+				yield return null;
+				continue;
+			}
+			
 			// A random side is chosen every half second. Subtracting 0.5 keeps the remainder, so
 			// with 0.6 accumulated the next choice comes 0.4 seconds later. The image is refreshed
 			// only when the side actually changed.
@@ -144,14 +162,111 @@
 	}
 	
 	/// <summary>
-	/// The front character gets false. Others get whether the next wait point is occupied, so false
-	/// means the character may move up.
-	/// </summary>
-	private bool _IsWaitedOnNext(){
-		if(queue.IsTop(this)){
+	/// True while the next wait point is free. Always false for the front character and while an
+	/// abort is pending.
+	/// </summary>
+	private bool _CanMoveUp(){
+		if(RequestingAbort() || queue.IsTop(this)){
 			return false;
 		}else{
-			return queue.IsWaited(queue.NextWaitPoint(WaitPointIndex));
+			return ! queue.IsWaited(queue.NextWaitPoint(WaitPointIndex));
+		}
+	}
+	
+	/// <summary>
+	/// True when a repeated idle animation should stop after the current repetition.
+	/// </summary>
+	private bool _IsInterrupted(){
+		return taped || RequestingAbort();
+	}
+	
+	/// <summary>
+	/// Answers a tap on a character that is awake, then returns it to the Wait loop.
+	/// </summary>
+	IEnumerator _ReactToTap(){
+		// Cleared first, so a tap during the reaction is kept and answered afterwards.
+		taped = false;
+		
+		if(UnityEngine.Random.Range(0, 100) < 70){
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+		}else{
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+		}
+		animeManager.PlayLoop(CharaAnime.Wait);
+	}
+	
+	/// <summary>
+	/// Looks at the decoration and cheers two or three times if it is working.
+	/// </summary>
+	IEnumerator _LookToDecoparts(){
+		SetLookDirection(decoparts.GetCenter());
+		
+		if(decoparts != null && decoparts.Working){
+			int count = UnityEngine.Random.Range(2, 4);
+			for(int i = 0; i < count && ! _IsInterrupted(); i++){
+				PlayAnimeAsync(CharaAnime.GladMute2, 1);
+				yield return null;
+			}
+			animeManager.PlayLoop(CharaAnime.Wait);
+		}
+	}
+	
+	/// <summary>
+	/// Spins five to nine times.
+	/// </summary>
+	IEnumerator _Turn(){
+		character.SetLeftOrRight();
+		int count = UnityEngine.Random.Range(5, 10);
+		for(int i = 0; i < count && ! _IsInterrupted(); i++){
+			PlayAnimeAsync(CharaAnime.FastTurn, 1);
+			yield return null;
+		}
+		PlayLoop(CharaAnime.Wait);
+	}
+	
+	/// <summary>
+	/// Drums three times to a random side, then three times to the other.
+	/// </summary>
+	IEnumerator _Dance(){
+		bool left = Util.RandomBool();
+		for(int side = 0; side < 2 && ! _IsInterrupted(); side++){
+			character.SetLeftOrRight(side == 0 ? left : !left);
+			for(int i = 0; i < 3 && ! _IsInterrupted(); i++){
+				PlayAnimeAsync(CharaAnime.DrumNoTool, 1);
+				yield return null;
+			}
+		}
+		PlayLoop(CharaAnime.Wait);
+	}
+	
+	/// <summary>
+	/// Moves up one point per pass while _CanMoveUp allows it. Only the first round advances with
+	/// KeepGotoNoNormalize; later rounds walk.
+	/// </summary>
+	IEnumerator _MoveUp(bool first){
+		while(_CanMoveUp()){
+			if(queue.IsSleepingPrevChara(this)){
+				if(UnityEngine.Random.Range(0, 100) < 50){
+					SetLookDirection(queue.GetPrevWaitPointPosition(this));
+					PlayAnimeAsync(CharaAnime.GladMute2, 2);
+					yield return null;
+					if(RequestingAbort()){
+						yield break;
+					}
+					queue.WalkupPrevChara(this);
+				}
+			}
+			
+			queue.MoveNextWaitPoint(this);
+			Vector3 p = queue.GetWaitPointPosition(this);
+			if(first){
+				KeepGotoNoNormalize(p);
+			}else{
+				GotoWalkLinerNoNormalize(p, null);
+			}
+			yield return null;
 		}
 	}
 
@@ -181,12 +296,18 @@
 				PlayAnimeAsync(CharaAnime.Angry);
 				yield return null;
 			}
+			if(RequestingAbort()){
+				break;
+			}
 			nextChara = currentNext;
 			
 			checkTimer -= dt;
 			if(checkTimer <= 0f){
 				KeepGotoNoNormalize(queue.GetWaitPointPosition(this));
 				yield return null;
+				if(RequestingAbort()){
+					break;
+				}
 				
 				// This uses cumulative rolls on 0–99. For example, wakeupParsentOnSkippable 20 and
 				// skippedParsentOnSkippable 30 give a wake-up of the next character on 0–19 and a
@@ -197,7 +318,9 @@
 						PlayAnimeAsync(CharaAnime.GladMute2, 2);
 						yield return null;
 						
-						queue.WalkupNextChara(this);
+						if( ! RequestingAbort()){
+							queue.WalkupNextChara(this);
+						}
 					}else if((random -= queue.skippedParsentOnSkippable) < 0){
 						queue.SkipWaitPoint(this);
 						Vector3 p = queue.GetSkipPointPosition(this);
@@ -207,43 +330,31 @@
 						
 						PlayAnimeAsync(CharaAnime.Wait, 3);
 						yield return null;
+						if(RequestingAbort()){
+							break;
+						}
 						GotoRunningLinerNoNormalize(p, false, 1f);
 						yield return null;
+						if(RequestingAbort()){
+							break;
+						}
 						GotoRunningLinerNoNormalize(queue.GetWaitPointPosition(this), false, 1f);
 						yield return null;
 					}
 				}
 
-				// Moves up one point per pass while the point ahead is free. The front character
-				// instead tries to be accepted, then leaves the loop either way.
-				while(! _IsWaitedOnNext()){
-					if(queue.IsTop(this)){
-						if(decoparts.AcceptableFromQueue() && queue.TryAccept()){
-							useDecoparts = true;
-						}
-						break;
+				if(_CanMoveUp()){
+					RunAsyncAndBlockedResume(_MoveUp(first));
+					yield return null;
+				}
+				// The front character tries to be accepted. This is done here and not in _MoveUp,
+				// so that no frame passes between the abort check and TryAccept.
+				if( ! RequestingAbort() && queue.IsTop(this)){
+					if(decoparts.AcceptableFromQueue() && queue.TryAccept()){
+						useDecoparts = true;
 					}
-					
-					if(queue.IsSleepingPrevChara(this)){
-						if(UnityEngine.Random.Range(0, 100) < 50){
-							SetLookDirection(queue.GetPrevWaitPointPosition(this));
-							PlayAnimeAsync(CharaAnime.GladMute2, 2);
-							yield return null;
-							queue.WalkupPrevChara(this);
-						}
-					}
-
-					queue.MoveNextWaitPoint(this);
-					Vector3 p = queue.GetWaitPointPosition(this);
-					// Only the first round advances with KeepGotoNoNormalize; later rounds walk.
-					if(first){
-						KeepGotoNoNormalize(p);
-					}else{
-						GotoWalkLinerNoNormalize(p, null);
-					}
-					yield return null;
-				}
-				if(useDecoparts){
+				}
+				if(useDecoparts || RequestingAbort()){
 					break;
 				}
 				
@@ -255,16 +366,11 @@
 			
 			actionTimer += dt;
 			if(taped){
-				taped = false;
-				
-				if(UnityEngine.Random.Range(0, 100) < 70){
-					PlayAnimeAsync(CharaAnime.Surprise);
-					yield return null;
-				}else{
-					PlayAnimeAsync(CharaAnime.Glad);
-					yield return null;
-				}
-				animeManager.PlayLoop(CharaAnime.Wait);
+				RunAsyncAndBlockedResume(_ReactToTap());
+				yield return null;
+				if(RequestingAbort()){
+					break;
+				}
 			}
 			
 			// Idle actions run once per actionInterval; subtracting the interval carries any
@@ -293,29 +399,14 @@
 				RunAsyncAndBlockedResume(_LookAround());
 				yield return null;
 			}else if((random -= queue.lookToDecoparts) < 0){
-				SetLookDirection(decoparts.GetCenter());
-
-				if(decoparts != null && decoparts.Working){
-					PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(2, 4));
-					yield return null;
-					animeManager.PlayLoop(CharaAnime.Wait);
-				}
+				RunAsyncAndBlockedResume(_LookToDecoparts());
+				yield return null;
 			}else if((random -= queue.turnParsent) < 0){
-				character.SetLeftOrRight();
-				PlayAnimeAsync(CharaAnime.FastTurn, UnityEngine.Random.Range(5, 10));
-				yield return null;
-				PlayLoop(CharaAnime.Wait);
+				RunAsyncAndBlockedResume(_Turn());
+				yield return null;
 			}else if((random -= queue.danceParsent) < 0){
-				bool left = Util.RandomBool();
-				character.SetLeftOrRight(left);
-				PlayAnimeAsync(CharaAnime.DrumNoTool, 3);
-				yield return null;
-
-				character.SetLeftOrRight(!left);
-				PlayAnimeAsync(CharaAnime.DrumNoTool, 3);
-				yield return null;
-
-				PlayLoop(CharaAnime.Wait);
+				RunAsyncAndBlockedResume(_Dance());
+				yield return null;
 			}else if(queue.IsTop(this)){
 				SetLookDirection(decoparts.GetCenter());
 			}else{
